When a purchase comes up short, the message boxes name the currency but never say how much of it the player has or what the purchase asks for. The exchange box shows only the missing amount, without digit grouping, and the player can accept it only to learn afterwards that the other currency is short as well. Both boxes should state the balance and the price of the short currency, and the exchange box should warn when the exchange currency cannot cover its part. Amounts should be grouped for reading. Charging, refunds and outcomes must stay as they are.

Two boxes speak to the player here, and both leave out the figures a decision needs. The exchange box passes three currency names to KEY_COMMON_4 and puts needValue into the price field. The shop box passes the same name twice to KEY_COMMON_3 and gives no amount at all. A player who is 15 coins short and one who is 15,000 short read the same shop text.

The exchange box has a second gap. Its OK handler takes the shortfall off the target's price and adds it to the exchange entry's price, and the loop then checks that entry. If the exchange currency is short too, the player finds out only after agreeing. At the moment the box opens, everything needed to foresee this is already in the two entries, so the box can say so up front.

Take a RedCash price of 1500 with a balance of 300, and a BlueCash balance of 200 with no BlueCash price of its own. Under the present lines needValue is 1200, the price field reads 1200, and the message carries only names. Pressing OK makes BlueCash owe 1200 against 200. With the new lines the price field reads 1,200 in an English culture, and two lines follow the message: the RedCash name with 300 / 1,500, and the BlueCash name with 200 / 1,200. The player sees both gaps before choosing.

The simpler case is Coin at a price of 60 with a balance of 45. Today the shop box gives the coin name twice and nothing more. Afterwards the same text is followed by a line with the coin name and 45 / 60. The shortfall of 15 is easy to read from that, and the player also sees what the whole purchase takes, which a bare 15 would not tell.

For the shop box I could reuse the price field the exchange box fills, with contentType set to Price and a price type converted from the currency. I decide against it. That conversion is applied here only to the exchange currency, while the shop box can open for any entry except RedCash, and I would have to check that every currency has a matching price type. A line of text needs only the table name the box already uses.

The new line holds a name and two numbers separated by a slash, with no words of its own. That matters because the sentences come from StringTable. A hard-coded English or Korean phrase would sit badly beside localised text, and a new key would need table data that does not belong to this class. Balance over price is a form players can read without a label, and it leaves both existing keys and their arguments untouched.

I derive the balance as the price less needValue. The example in the OK handler's comment fixes that relation: a price of 150 and a balance of 100 give a needValue of 50. It holds only while the currency is short, since I do not want to rely on what needValue returns when the balance is ample. Both places that build such a line meet that condition: a prompt opens only for a short entry, and the exchange currency gets a line only after isConsumeable has come out false. The helper's comment states the limit.

To know whether the exchange currency will cover its part, I add the shortfall to its price, read isConsumeable, build the line if needed, and subtract the same amount again. Changing an entry for a moment is not pretty, but it asks the very question the loop asks after OK, through the same property. Comparing numbers by hand would mean a second version of that rule. Nothing yields between the addition and the subtraction, so no other coroutine can see the raised price, and cancelling finds the entry as it was.

The sum includes any price the exchange entry already carries. If the purchase also asks for 500 BlueCash that is still on the entry, and the balance is 1000, a RedCash shortfall of 1200 gives 1,000 / 1,700 on the second line while the price field stays at 1,200. That is right: the field shows what this exchange costs, and the line shows what BlueCash has to bear altogether. When BlueCash can cover the sum, its line is left out and the box stays short.

Grouping uses the N0 format for the price field as well as the new lines, so one box never shows 1200 and 1,200 side by side. The separator follows the player's culture, and values below a thousand look as they do now. The price property takes a string, so the box probably just displays it, but it is worth checking that nothing parses it back into a number.

The layout also needs a look in the running game. The exchange message can grow by two lines and the shop message by one, so the label probably has to wrap or resize for long currency names. Callers such as ShopState and SkillState subscribe to the events, add prices and start the consume, and nothing they call changes. The buttons keep their handlers, so a cancel still reports the same currency and the same reason. The header comment and the comment in the OK handler should mention the new content of the boxes.

A test should pin the text handed to the message box for three situations: a shop prompt with a balance of 45 against 60, an exchange the other currency can cover, and one it cannot. The second must carry exactly one balance line and the third two. It should also check that the exchange entry's price is the same before and after the box opens, because a missed subtraction would charge the player twice for one shortfall. Expected strings with thousands should be built under a fixed culture, or they will differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Collects prices per currency from callers, then runs a coroutine that charges each currency in
  * turn. When a balance is short, a message box asks the player to exchange into another currency
- * or to go to the shop. Callers subscribe to onSuccess and onFail, add prices, then call Consume.
+ * or to go to the shop. Each box also states the balance and the price of the short currency, and
+ * the exchange box adds the exchange currency when that one cannot cover its part either.
+ * Callers subscribe to onSuccess and onFail, add prices, then call Consume.
  * Init must run before that, because the per-currency entries only exist after it. Either outcome
  * resets every entry and clears both events, so subscribed handlers fire for one Consume only.
  */
@@ -34,6 +36,17 @@
 		private List<CurrencyConsumeInfo>	info_list_ = new List<CurrencyConsumeInfo>();
 
 		private bool						is_inited_ = false;
+
+		/// <summary>
+		/// An amount on its own. N0 groups the digits, so 1500 reads as 1,500 in an English culture.
+		/// </summary>
+		private const string				AMOUNT_FORMAT = "{0:N0}";
+
+		/// <summary>
+		/// Currency name, balance and price. It holds no words, so it needs no StringTable key and
+		/// fits below a message in any language.
+		/// </summary>
+		private const string				BALANCE_FORMAT = "{0} {1:N0} / {2:N0}";
 
 		public bool	isInited { get { return is_inited_; } }
 		
@@ -143,7 +156,8 @@
 			{
 				// Example: the price is 150 RedCash and the balance is 100, so needValue is 50.
 				// The RedCash price drops to 100 and is charged in full, and 50 is added to the
-				// BlueCash price, which the loop checks next.
+				// BlueCash price, which the loop checks next. The prompt has already made the same
+				// sum, and it lists BlueCash as well when that balance cannot cover it.
 				int value = target_info.needValue;
 				target_info.price -= value;
 				exchange_info.price += value;
@@ -161,8 +175,14 @@
 			
 			MessageBoxUI.instance.contentType = MessageBoxContentType.Price;
 			MessageBoxUI.instance.priceType = exchange_info.currencyType.ToPriceType();
-			MessageBoxUI.instance.price = string.Format("{0}", target_info.needValue);
-			MessageBoxUI.instance.Show(StringTable.Format("KEY_COMMON_4", target_info.currencyInfo.itemTableData.name, target_info.currencyInfo.itemTableData.name, exchange_info.currencyInfo.itemTableData.name), MessageBoxType.Ok_Cancel);
+			MessageBoxUI.instance.price = string.Format(AMOUNT_FORMAT, target_info.needValue);
+
+			string message = StringTable.Format("KEY_COMMON_4",
+				target_info.currencyInfo.itemTableData.name,
+				target_info.currencyInfo.itemTableData.name,
+				exchange_info.currencyInfo.itemTableData.name);
+			string balance_text = GetExchangeBalanceText(target_info, exchange_info);
+			MessageBoxUI.instance.Show(message + "\n" + balance_text, MessageBoxType.Ok_Cancel);
 						
 			while(wait)
 			{
@@ -188,7 +208,10 @@
 				FailProcess(info.currencyType, ConsumeFailType.Cancel);
 			};
 			
-			MessageBoxUI.instance.Show(StringTable.Format("KEY_COMMON_3", info.currencyInfo.itemTableData.name, info.currencyInfo.itemTableData.name), MessageBoxType.Ok_Cancel);
+			string message = StringTable.Format("KEY_COMMON_3",
+				info.currencyInfo.itemTableData.name,
+				info.currencyInfo.itemTableData.name);
+			MessageBoxUI.instance.Show(message + "\n" + GetBalanceText(info), MessageBoxType.Ok_Cancel);
 						
 			while(wait)
 			{
@@ -203,6 +226,41 @@
 				return v.currencyType == currency_type; 
 			}
 			);
+		}
+
+		/// <summary>
+		/// Builds the line that tells the player what he has and what is asked of one currency.
+		/// Call it only while that currency is short, because the balance is taken as the price
+		/// less the shortfall.
+		/// </summary>
+		private string GetBalanceText(CurrencyConsumeInfo info)
+		{
+			int price = info.price;
+			int balance = price - info.needValue;
+
+			return string.Format(BALANCE_FORMAT, info.currencyInfo.itemTableData.name, balance, price);
+		}
+
+		/// <summary>
+		/// Builds the balance lines of the exchange prompt. The exchange currency gets a line only
+		/// when it cannot cover the shortfall, so the player knows before OK that the shop prompt
+		/// comes next.
+		/// </summary>
+		private string GetExchangeBalanceText(CurrencyConsumeInfo target_info, CurrencyConsumeInfo exchange_info)
+		{
+			string text = GetBalanceText(target_info);
+			int value = target_info.needValue;
+
+			// The price is raised just for this check, the way OK would raise it, and is put back
+			// before anything else can run.
+			exchange_info.price += value;
+			if(!exchange_info.isConsumeable)
+			{
+				text += "\n" + GetBalanceText(exchange_info);
+			}
+			exchange_info.price -= value;
+
+			return text;
 		}
 
 		private void SuccessProcess()
